A looping timer can only loop forever. LoopTimer takes nothing but a time and Loop takes only on or off, so an effect that should tick exactly three times has to count in its finish handler and switch the timer off itself.

Let callers ask for a fixed number of loops, both when creating a looping timer and on an existing one, where asking restarts the loop count. The finish event should fire once per loop, and after the last the timer should rest as finished. The limit and the loops left should be readable. Loop with only on or off stays endless, and Reset drops any limit.

The timer already keeps m_nLoopCount and raises it on every wrap, but in this branch the number decides nothing. After m_nLoopCount goes up, the code moves straight on to _EventFinish, and looping stays on. The only switches are Loop with a bool and Reset, both of which someone outside has to call at the right moment. A timer that should tick a known number of times therefore pushes that counting onto its owner.

The owner can do it today by comparing the count inside the finish handler and calling Loop(false) there. That is awkward because elapsed has already had the set time subtracted, so the timer is left partway into a new period instead of finished. The header says a timer that does not loop fires its finish event once until Reset, so such a timer could well fire one more time after its last wanted tick. Every owner would have to know this, which is a good reason to settle it in the timer.

I add a limit next to the count, where 0 means no limit. That default matters: the damage timer built with new LcTimer(1f, false, true) and the aura timer that calls Loop(true) never set a limit, so the new check is false for them and they go on looping as they do now. I leave the constructors alone and put the option on an overload of LoopTimer and an overload of Loop, since those are the two names a reader already associates with looping.

The check belongs right after the count is raised and before the event is fired. On the last loop it turns looping off, lowers m_bEndEvent and sets elapsed to the set time. Lowering m_bEndEvent is what prevents the extra firing, because that is the flag Reset raises again to arm the timer for its next finish. Doing all this before _EventFinish also means a handler sees a timer that is already at rest, and if it calls Reset or starts another run, nothing afterwards overwrites its choice.

Take a set time of 2, a count of 2 and elapsed at 2.3. Under the present lines elapsed becomes 0.3, the count becomes 3, the event fires and the timer heads for a fourth loop. With a limit of 3 the same call still brings the count to 3 and fires the event, but elapsed ends at 2 and looping is off. With a count of 0 instead, both versions leave 0.3 and a count of 1, since the limit has not been reached.

A long frame is the other case worth working through. With a set time of 1, a limit of 2 and elapsed at 3.5, the first call leaves 2.5 with a count of 1. The second subtracts down to 1.5, raises the count to 2, and then the limit puts elapsed at 1. The surplus is dropped, which is right, because there is no further loop for it to belong to. I considered firing all the owed loops in a single call, but the existing comment says one period is taken off per call, and changing that would alter endless timers too.

The loop count needs care because Reset deliberately keeps it. If a second limited run started from an old count of 3 with a limit of 3, it would end at its first wrap. So the overload with a limit sets the count to 0, and the bool-only form keeps the count as it does today. The overload does not touch elapsed, so switching a running timer to a limited loop does not lose progress in the current period. To start over from nothing, a caller calls Reset first and then Loop with the limit.

The bool-only Loop also has to clear the limit. Otherwise Loop(true) after a finished run of three would find the count already at the limit and stop again after one wrap, which is not what an endless loop means. Reset clears it for the same reason it turns looping off, and its comment has to say so. A limit of zero or less is stored as 0, so a negative argument means endless rather than some odd state.

For reading back, looplimit returns the stored limit, and remainloop returns the limit minus the count, never below 0. Without a limit that subtraction is zero or negative, so remainloop gives 0, and looplimit tells a caller which of the two situations it is in. The header comment also gains a sentence, since the last limited loop no longer simply wraps.

Tests should pin that a limit of 3 gives exactly three events however many updates follow, that elapsed equals the set time when the third event fires, and that remainloop goes 3, 2, 1, 0. They should also check that a second run after Reset gets its full number of loops, that Loop(true) after a limited run is endless again, and that a timer without a limit keeps wrapping and counting as before.

@@ -2,7 +2,8 @@
  * Counts elapsed seconds toward a set time and raises _EventFinish when it is reached. The owner
  * calls either Update, which adds Time.deltaTime, or FixedUpdate, which adds real time since
  * m_fLastTime. Both pass to UpdateTime, which either wraps and counts a loop or fires the finish
- * event once until Reset.
+ * event once until Reset. With a loop limit, the last loop leaves the timer finished instead of
+ * starting another period.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,7 @@
 	
 	private bool m_bLoop; // Loop tf
 	private int m_nLoopCount;
+	private int m_nLoopLimit; // 0 = no limit
 	
 	private bool m_bPlay = true;
 	private bool m_bEndEvent = true;
@@ -48,6 +50,29 @@
 	
 	public static LcTimer LoopTimer(float fTime) {
 		return new LcTimer(fTime , false, true );
+	}
+	
+	// Loops nLimit times and then stays finished; 0 or less loops without end.
+	public static LcTimer LoopTimer(float fTime, int nLimit) {
+		LcTimer timer = new LcTimer(fTime);
+		timer.Loop(true, nLimit);
+		return timer;
+	}
+	
+	// 0 when there is no limit.
+	public int looplimit
+	{
+		get {return m_nLoopLimit;}
+	}
+	
+	// Loops left before the limit is reached; also 0 when there is no limit.
+	public int remainloop
+	{
+		get 
+		{
+			int n = m_nLoopLimit - m_nLoopCount;
+			return n > 0 ? n : 0;
+		}
 	}
 	
 	public bool _pause {
@@ -116,6 +141,15 @@
 				m_fElapsed -= m_fSetTime;
 				m_fElapsed = m_fElapsed > 0 ? m_fElapsed : 0;
 				m_nLoopCount ++;
+
+				if(m_nLoopLimit > 0 && m_nLoopCount >= m_nLoopLimit) 
+				{
+					// The last loop rests at the full time, and its event below is the final one
+					// until Reset or Loop. Set before the event so a handler can restart.
+					m_bLoop = false;
+					m_bEndEvent = false;
+					m_fElapsed = m_fSetTime;
+				}
 
 				if(_EventFinish != null) 
 				{
@@ -146,9 +180,20 @@
 		m_fLastTime = Time.realtimeSinceStartup;
 	}
 
+	// Loops nLimit times and then stays finished; 0 or less loops without end. The loop count
+	// starts again from 0, but elapsed is kept: call Reset first for a fresh run.
+	public void Loop(bool tf, int nLimit)
+	{
+		m_bLoop = tf;
+		m_nLoopLimit = nLimit > 0 ? nLimit : 0;
+		m_nLoopCount = 0;
+	}
+
 	public void Loop(bool tf)
 	{
+		// Drops any limit, but keeps the loop count.
 		m_bLoop = tf;
+		m_nLoopLimit = 0;
 	}	
 	
 	public bool IsProgress()
@@ -198,8 +243,9 @@
 		m_fElapsed = 0;
 		m_bPlay = true;
 		m_bEndEvent = true;
-		// Also turns looping off, but keeps the loop count.
+		// Also turns looping off and drops the loop limit, but keeps the loop count.
 		m_bLoop = false;
+		m_nLoopLimit = 0;
 		
 		m_fLastTime = Time.realtimeSinceStartup;
 	}
